Tweening a method that returns a value costs more than tweening a void one. Every step goes through reflection and boxes its argument, even for ordinary setters that return their object, a bool or the value itself. The conversion rules for each parameter type are also written out twice, so the two kinds of method can drift apart.

Please make these common setters run as directly as void ones, with a single set of conversion rules. Supported methods and the values they receive must stay the same. An exception thrown inside such a setter may now surface unwrapped.

Build has two halves today, chosen by whether the bound delegate type has one generic argument or two. One argument means a void method, which is cast to a typed Action and invoked directly. Two arguments mean a method with a return value, and that half repeats every parameter type while sending the result of each interpolation through DynamicInvoke.

DynamicInvoke is the expensive part. It takes its arguments as an object array, so each step boxes the interpolated struct or number, allocates the array and goes through late-bound invocation. A tween does this on every update for as long as it runs, so a fluent setter that ends in a return of its own object produces garbage that an identical void setter does not.

The duplication is the second problem. Int, float, Vector3, Quaternion, Color and Vector2 each have their endpoints and their interpolation call written once per half. The two agree at present, but any later adjustment, such as a different rounding rule for int, has to be made twice, and nothing in the code would catch a miss.

Both problems come from one cause: the return type is dealt with at the outermost level, although it has nothing to do with how the argument is computed. If the return type is handled where the method is bound, every branch can ask for an Action of its parameter type and stay unaware of what the method returns. The second half then has no reason to exist.

So I add BindAction, generic over the parameter type. For a void method it creates the typed Action, as happens now. For a method that returns something, it creates a Func and wraps it in an Action that ignores the result. The six branches keep their endpoints and interpolation and change only where their action comes from.

The awkward point is that a Func needs the result type as a type argument, and that type is known only at run time. The obvious route is to construct a generic helper through reflection for whatever the result type is. I avoid that because ahead-of-time builds, which Unity targets commonly use, may not contain the instantiation for a given value type, and a method that tweens today could then fail on a device. I prefer to name the instantiations in source so the compiler sees them.

Reference types need only one such instantiation. Delegate binding allows return covariance, so a Func returning object can bind a method returning any class. That covers the fluent case whatever the class is. Covariance does not extend to value types, so I test IsValueType explicitly and do not rely on the binder to refuse them.

For value types I spell out two results: bool, for setters that report success, and the parameter type itself, for setters that hand back the value they applied or replaced. Any other value type, for example an int method that returns a float, still goes through DynamicInvoke on the exact Func type. That case keeps its present cost, which seems better than refusing it or listing every struct someone might return.

Take an int range from 0 to 10 on a method that returns its own component. At eased progress 0.25 the present code interpolates to 2.5, rounds up to 3, boxes the 3 and passes it to DynamicInvoke. Under the new code the int branch computes the same 3 and passes it to an Action that calls a Func of int and object directly. The method receives 3 either way.

Overshoot also carries over. With the same range and an eased value of 1.25, the unclamped interpolation gives 12.5 and the method receives 13. For a float parameter on a range from 0 to 2, progress 0.5 yields 1 under both versions, and a bool-returning method now gets it as a plain float with no boxing. Quaternion endpoints still come from the Euler angles in vector3Range, since that is what the surviving branch uses.

One difference can be noticed from outside. DynamicInvoke wraps an exception thrown by the target in a TargetInvocationException, while a direct call lets the original through. Setters that return a reference type, a bool or their own parameter type therefore start to throw their own exceptions, just as void ones do. I consider that an improvement because the real error is on top, but code that catches the wrapper would notice. The fallback for other value types still wraps.

Rejection has to remain as strict as it is. The current check on generic argument count and parameter count comes down to requiring exactly one parameter, so I read the parameter types straight from the method and keep the test for a length of one. Anything else reaches the outer else, which now simply throws NotSupportedException. A failed bind still throws the same exception, from CreateBound, and an unsupported parameter type still lands in the throwing else of the remaining chain.

With the delegate type no longer assembled through Expression, the System.Linq.Expressions import has no use left in this class, so it goes. System.Linq stays for the Select over the parameters. The comment at the top says the converter is picked by the first generic argument of an Action or Func, which stops being true, so it has to describe selection by parameter type and binding to an Action.

A test should pin down the values received, with one target per return kind: void, a class, bool, the parameter's own type and an unrelated struct. Each should see the same sequence for the same range and progress, including 3 for 0 to 10 at 0.25. It should also check that methods with no parameters or two parameters are refused with NotSupportedException, and that an exception thrown in a fluent setter arrives unwrapped while one from the unrelated struct case is still wrapped.

@@ -1,14 +1,13 @@
 /*
  * Tweens by calling a one-argument method on the target component at each step. The argument is
- * interpolated between the range field that matches the parameter type. Build wraps the resolved
- * MethodInfo in an Action or Func delegate bound to the component and picks a converter by the
- * first generic argument. The EaseTweener then feeds eased progress into that converter. Int,
+ * interpolated between the range field that matches the parameter type. Build picks a converter by
+ * the parameter type and binds the resolved MethodInfo to the component as an Action, whatever the
+ * method returns. The EaseTweener then feeds eased progress into that converter. Int,
  * float, Vector2, Vector3, Color and Quaternion parameters are handled, and Quaternion endpoints
  * come from the Euler angles in vector3Range.
  */
 using System;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 
@@ -21,34 +20,13 @@
 		{
 			Action<float> update;
 			var method = (MethodInfo) Member;
-			Type type;
-			if (method.ReturnType == typeof(void))
-			{
-				// Void methods map to an Action type and others to a Func type whose last argument
-				// is the return type, so the delegate type mirrors the method signature.
-				type = Expression.GetActionType(method.GetParameters().Select(p => p.ParameterType).ToArray());
-			}
-			else
-			{
-				// ReSharper disable once CoVariantArrayConversion
-				type = Expression.GetFuncType(method.GetParameters().Select(p => p.ParameterType).Concat(new[] {method.ReturnType}).ToArray());
-			}
-
-			// With throwOnBindFailure false, a method that cannot bind yields null, which becomes
-			// NotSupportedException.
-			Delegate @delegate = Delegate.CreateDelegate(type, component, method, false);
-			if (@delegate == null) throw new NotSupportedException();
-
-			Type[] types = type.GetGenericArguments();
-			// Action<T> has one generic argument and Func<T, TResult> has two. Combined with the
-			// parameter count check, only methods that take exactly one argument pass, whether
-			// they return void or a value.
-			if (types.Length > 2 || types.Length < 1 || method.GetParameters().Length != 1) throw new NotSupportedException();
+			// Only methods that take exactly one argument pass, whether they return void or a value.
+			Type[] types = method.GetParameters().Select(p => p.ParameterType).ToArray();
 			if (types.Length == 1)
 			{
 				if (types[0] == typeof(int))
 				{
-					var action = (Action<int>) @delegate;
+					Action<int> action = BindAction<int>(method);
 					int from = intRange.from;
 					int to = intRange.to;
 					// The lerped value is rounded up. From 0 to 10 at progress 0.25 gives 2.5,
@@ -58,21 +36,21 @@
 				}
 				else if (types[0] == typeof(float))
 				{
-					var action = (Action<float>) @delegate;
+					Action<float> action = BindAction<float>(method);
 					float from = floatRange.from;
 					float to = floatRange.to;
 					update = value => action.Invoke(Mathf.LerpUnclamped(from, to, value));
 				}
 				else if (types[0] == typeof(Vector3))
 				{
-					var action = (Action<Vector3>) @delegate;
+					Action<Vector3> action = BindAction<Vector3>(method);
 					Vector3 from = vector3Range.from;
 					Vector3 to = vector3Range.to;
 					update = value => action.Invoke(Vector3.LerpUnclamped(from, to, value));
 				}
 				else if (types[0] == typeof(Quaternion))
 				{
-					var action = (Action<Quaternion>) @delegate;
+					Action<Quaternion> action = BindAction<Quaternion>(method);
 					// Both rotations are built once from Euler angles when Build runs;
 					// SlerpUnclamped then blends them at each step.
 					Quaternion from = Quaternion.Euler(vector3Range.from);
@@ -83,14 +61,14 @@
 				{
 					Color from = colorRange.from;
 					Color to = colorRange.to;
-					var action = (Action<Color>) @delegate;
+					Action<Color> action = BindAction<Color>(method);
 					update = value => action.Invoke(Color.LerpUnclamped(from, to, value));
 				}
 				else if (types[0] == typeof(Vector2))
 				{
 					Vector2 from = vector2Range.from;
 					Vector2 to = vector2Range.to;
-					var action = (Action<Vector2>) @delegate;
+					Action<Vector2> action = BindAction<Vector2>(method);
 					update = value => action.Invoke(Vector2.LerpUnclamped(from, to, value));
 				}
 				else
@@ -100,48 +78,7 @@
 			}
 			else
 			{
-				// A Func delegate cannot be cast to Action<T>, so this branch invokes through
-				// DynamicInvoke with the boxed value and discards the return value.
-				if (types[0] == typeof(int))
-				{
-					int from = intRange.from;
-					int to = intRange.to;
-					update = value => @delegate.DynamicInvoke(Mathf.CeilToInt(Mathf.LerpUnclamped(from, to, value)));
-				}
-				else if (types[0] == typeof(float))
-				{
-					float from = floatRange.from;
-					float to = floatRange.to;
-					update = value => @delegate.DynamicInvoke(Mathf.LerpUnclamped(from, to, value));
-				}
-				else if (types[0] == typeof(Vector3))
-				{
-					Vector3 from = vector3Range.from;
-					Vector3 to = vector3Range.to;
-					update = value => @delegate.DynamicInvoke(Vector3.LerpUnclamped(from, to, value));
-				}
-				else if (types[0] == typeof(Quaternion))
-				{
-					Quaternion from = Quaternion.Euler(vector3Range.from);
-					Quaternion to = Quaternion.Euler(vector3Range.to);
-					update = value => @delegate.DynamicInvoke(Quaternion.SlerpUnclamped(from, to, value));
-				}
-				else if (types[0] == typeof(Color))
-				{
-					Color from = colorRange.from;
-					Color to = colorRange.to;
-					update = value => @delegate.DynamicInvoke(Color.LerpUnclamped(from, to, value));
-				}
-				else if (types[0] == typeof(Vector2))
-				{
-					Vector2 from = vector2Range.from;
-					Vector2 to = vector2Range.to;
-					update = value => @delegate.DynamicInvoke(Vector2.LerpUnclamped(from, to, value));
-				}
-				else
-				{
-					throw new NotSupportedException();
-				}
+				throw new NotSupportedException();
 			}
 
 			// Each step passes the eased value into update; the tweenable argument is not used.
@@ -155,6 +92,35 @@
 				.SetInversed(inversed)
 				.SetLoop(loop);
 		}
+		// Void methods bind straight to an Action. Others bind to a Func whose result is discarded.
+		// The result types named here are known at compile time, so those calls stay direct.
+		private Action<T> BindAction<T>(MethodInfo method)
+		{
+			Type result = method.ReturnType;
+			if (result == typeof(void)) return (Action<T>) CreateBound(typeof(Action<T>), method);
+			// Return covariance lets Func<T, object> bind any method that returns a reference type.
+			if (!result.IsValueType) return DiscardResult<T, object>(method);
+			if (result == typeof(T)) return DiscardResult<T, T>(method);
+			if (result == typeof(bool)) return DiscardResult<T, bool>(method);
+
+			// Any other value type is only known at run time, so the value is boxed and sent
+			// through DynamicInvoke.
+			Delegate @delegate = CreateBound(typeof(Func<,>).MakeGenericType(typeof(T), result), method);
+			return value => @delegate.DynamicInvoke(value);
+		}
+		private Action<T> DiscardResult<T, TResult>(MethodInfo method)
+		{
+			var func = (Func<T, TResult>) CreateBound(typeof(Func<T, TResult>), method);
+			return value => func.Invoke(value);
+		}
+		// With throwOnBindFailure false, a method that cannot bind yields null, which becomes
+		// NotSupportedException.
+		private Delegate CreateBound(Type type, MethodInfo method)
+		{
+			Delegate @delegate = Delegate.CreateDelegate(type, component, method, false);
+			if (@delegate == null) throw new NotSupportedException();
+			return @delegate;
+		}
 		protected override MemberTypes Type
 		{
 			get { return MemberTypes.Method; }
